The sensitivity page shows an IsChanged flag that is never updated. Picking a different level leaves it false, so the page cannot tell whether the selection differs from the level the profile arrived with. There is also no way to go back to that level short of cancelling. The command properties build a fresh command on every read, so buttons cannot be enabled or disabled by state. As a result, Save is offered before any profile has arrived, and Save or Cancel can be tapped twice while the first navigation is still running. The page should track real changes, let the user revert them, and keep its buttons in step with its state.

Today `SelectedOption` is a plain `SetProperty` property, and `IsChanged` is set to false once in the constructor and never touched again. The list selection drives `SelectedOption`, but nothing compares it with the level the profile came in with. Any binding to `IsChanged` will always read false, even after the user has picked a different level. The flag looks like it was meant to carry this information but has no logic behind it.

The commands are a second source of trouble. `CancelCommand`, `SaveCommand` and `HelpCommand` are expression-bodied properties that return `new Command(...)` on each read, and none of them passes a can-execute function. A button bound to `SaveCommand` is therefore always enabled. There is also no stable instance on which `ChangeCanExecute` could be called to refresh it.

Two cases follow from this. First, `SaveTapped` dereferences `Profile` at once. Before `OnNavigatedTo` has supplied a profile, tapping Save throws a NullReferenceException inside an async lambda that `Command` does not await. Second, both `CancelTapped` and `SaveTapped` await `GoBackAsync`, and `Command` returns from `Execute` before that finishes. A quick second tap can start a second back navigation while the first is still running.

I want one coherent piece of state handling, not separate fixes. The page should remember the level it received and derive `IsChanged` from a comparison with it. It should offer a reset command that restores that level. Its commands should be built once, so their enabled state can follow the page state. Save needs a loaded profile and no navigation in flight. Cancel needs no navigation in flight. Reset needs an actual change.

The stored original goes into a new private field, `originalSensitivity`. I do not derive it from `Profile.Sensitivity` on every check, because `SaveTapped` writes the selection into that same object. Comparing against the live profile would hide changes once a save had happened. More importantly, the profile object belongs to the caller, and a separate snapshot keeps the comparison honest. `OnNavigatedTo` sets the snapshot from `Profile.Sensitivity` before it assigns `SelectedOption`. That way the `SelectedOption` setter, which now calls `UpdateIsChanged` when the value really changes, already compares against the new original.

The setter only fires its logic when `SetProperty` reports a change. If the incoming level equals the previous `SelectedOption`, for example the enum default, nothing would recompute `IsChanged`. So `OnNavigatedTo` calls `UpdateIsChanged` explicitly after assigning. `UpdateIsChanged` sets `IsChanged` to `Profile != null && SelectedOption != originalSensitivity`. Before any profile has arrived, both values sit at the enum default and the flag stays false.

For the commands I keep the public names and the `ICommand` type, so existing XAML bindings still resolve. The properties now return readonly `Command` fields created in the constructor. `SaveCommand` gets `CanSave`, which is `Profile != null && !isNavigating`. `CancelCommand` gets `CanCancel`, which is `!isNavigating`. The new `ResetCommand` can execute when `IsChanged` is true. `HelpCommand` keeps its behaviour and gets no can-execute, but it becomes a single instance like the others.

To keep the enabled state current, the `Profile` setter calls `saveCommand?.ChangeCanExecute()` on a real change, and the `IsChanged` setter does the same for `resetCommand`. The null-conditional calls matter because of constructor ordering: the constructor sets `IsChanged = false` and `SensitivityOptions`. I also move command creation ahead of `IsChanged = false`, though that assignment leaves the value at false, so `SetProperty` reports no change and no refresh is raised.

The double-tap guard is a private `isNavigating` flag, set through `SetNavigating`, which refreshes both Save and Cancel. Each navigating handler returns early if the flag is already set. It raises the flag, awaits `GoBackAsync` inside try, and clears it in finally. If navigation does not pop the page, the buttons become usable again instead of staying locked. I considered a flag per command, but cancelling while a save is in flight is just as wrong as saving twice, so one shared flag fits better.

`SaveTapped` also returns early when `Profile` is null. The can-execute already prevents this through the UI, but `Execute` can still be called directly. Quietly doing nothing is better than throwing from an async void lambda. After copying `SelectedOption` into `Profile.Sensitivity`, it moves `originalSensitivity` to the saved value and recomputes, so `IsChanged` drops back to false. The profile instance and the "Profile" key sent to `GoBackAsync` stay exactly as before, so the receiving page sees no difference.

Reset simply assigns `originalSensitivity` to `SelectedOption`. The setter then recomputes `IsChanged`, which disables the reset command again. The list selection is probably two-way bound and will move back to the original row. Cancel still leaves the profile untouched, since nothing is written to it until save.

There is one edge case around returning to the page. If something calls `OnNavigatedTo` again without a "Profile" key, as a popup closing over the page probably can, the guarded block is skipped. Profile, the snapshot and the selection all keep their values, and an in-progress change is not lost or falsely cleared. When a new profile does arrive, the snapshot and selection are both replaced from it and `IsChanged` is recomputed.

Take a profile arriving with Medium. Today `SelectedOption` becomes Medium and `IsChanged` is false. After the user picks High, `IsChanged` is still false and Save is the only enabled way to act on it. With the new lines, picking High makes `IsChanged` true and enables reset. Reset puts `SelectedOption` back to Medium and `IsChanged` to false. Saving High instead writes High into the profile, moves the snapshot to High and leaves `IsChanged` false. Now suppose the page is opened with no "Profile" parameter. Today a Save tap throws a NullReferenceException. With the new lines, `CanSave` is false and the button is disabled.

Tests should pin down that `IsChanged` is false right after `OnNavigatedTo`, including when the incoming level equals the previous selection. It should become true on a different selection and false again on reset or after save. `SaveCommand.CanExecute` should be false before a profile arrives and true afterwards. `ResetCommand.CanExecute` should track `IsChanged`. A second Save or Cancel execute while a mocked `GoBackAsync` is pending should not call the navigation service again. Finally, the same profile instance should still come back under "Profile" carrying the chosen level.

@@ -2,8 +2,10 @@
  * Lets the user choose one of five fixed sensitivity levels for a profile that arrives through
  * navigation parameters. OnNavigatedTo stores that profile and its current level, and the page's
  * list selection then updates SelectedOption. Saving copies the chosen level into the same profile
- * object and passes it back under the "Profile" key. Saving needs a Profile, which is only set by
- * an earlier OnNavigatedTo call.
+ * object and passes it back under the "Profile" key. IsChanged reports whether the selection
+ * differs from the level the profile arrived with, and ResetCommand restores that level. The save
+ * command stays disabled until an earlier OnNavigatedTo call has supplied a Profile, and Save and
+ * Cancel are disabled while a back navigation is already running.
  */
 using GARRIVAN.Sensor.FileService;
 using GARRIVAN.Sensor.Models;
@@ -31,18 +33,37 @@
         private IProfileService profileService;
 
         /// <summary>
-        /// Each read of these properties builds a new Command, and its async lambda is not awaited
-        /// by Command, so Execute returns before the navigation or popup finishes.
-        /// </summary>
-        public ICommand CancelCommand => new Command(async () => await CancelTapped());
-        public ICommand SaveCommand => new Command(async () => await SaveTapped());
-        public ICommand HelpCommand => new Command(async () => await HelpPopup());
+        /// The commands are built once in the constructor so their CanExecute state can be refreshed.
+        /// Command does not await the async lambdas, so Execute returns before the navigation or
+        /// popup finishes; isNavigating keeps Save and Cancel from starting a second navigation
+        /// while the first is still running.
+        /// </summary>
+        public ICommand CancelCommand => cancelCommand;
+        public ICommand SaveCommand => saveCommand;
+        public ICommand HelpCommand => helpCommand;
+        public ICommand ResetCommand => resetCommand;
+        private readonly Command cancelCommand;
+        private readonly Command saveCommand;
+        private readonly Command helpCommand;
+        private readonly Command resetCommand;
+        private bool isNavigating;
+        /// <summary>
+        /// The level the profile carried when it arrived (or when it was last saved); IsChanged
+        /// compares SelectedOption against it.
+        /// </summary>
+        private Sensitivity originalSensitivity;
         
         private Profile profile;
         public Profile Profile
         {
             get => profile;
-            set => SetProperty(ref profile, value);
+            set
+            {
+                if (SetProperty(ref profile, value))
+                {
+                    saveCommand?.ChangeCanExecute();
+                }
+            }
         }
         /// <summary>
         /// The order here is the order shown to the user, from OnFix down to OffFix.
@@ -57,13 +78,25 @@
         public Sensitivity SelectedOption
         {
             get => selectedOption;
-            set => SetProperty(ref selectedOption, value);
+            set
+            {
+                if (SetProperty(ref selectedOption, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
         }
         private bool isChanged;
         public bool IsChanged
         {
             get => isChanged;
-            set => SetProperty(ref isChanged, value);
+            set
+            {
+                if (SetProperty(ref isChanged, value))
+                {
+                    resetCommand?.ChangeCanExecute();
+                }
+            }
         }
         private string title;
         public string Title
@@ -73,17 +106,43 @@
         }
         private async Task CancelTapped()
         {
-            await navigationService.GoBackAsync();
+            if (isNavigating)
+            {
+                return;
+            }
+            SetNavigating(true);
+            try
+            {
+                await navigationService.GoBackAsync();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
         private async Task SaveTapped()
         {
-            // SelectedOption is copied back only on save; cancelling leaves the profile as it was.
-            Profile.Sensitivity = SelectedOption;
-            NavigationParameters navigationParameters = new NavigationParameters();
-            // The same Profile instance received in OnNavigatedTo is sent back, now carrying the
-            // new level, under the same "Profile" key that OnNavigatedTo reads.
-            navigationParameters.Add("Profile", Profile);
-            await navigationService.GoBackAsync(navigationParameters);
+            if (isNavigating || Profile == null)
+            {
+                return;
+            }
+            SetNavigating(true);
+            try
+            {
+                // SelectedOption is copied back only on save; cancelling leaves the profile as it was.
+                Profile.Sensitivity = SelectedOption;
+                originalSensitivity = SelectedOption;
+                UpdateIsChanged();
+                NavigationParameters navigationParameters = new NavigationParameters();
+                // The same Profile instance received in OnNavigatedTo is sent back, now carrying the
+                // new level, under the same "Profile" key that OnNavigatedTo reads.
+                navigationParameters.Add("Profile", Profile);
+                await navigationService.GoBackAsync(navigationParameters);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
         }
         private async Task HelpPopup()
         {
@@ -106,6 +165,31 @@
             }
         }
 
+        private bool CanSave() => Profile != null && !isNavigating;
+
+        private bool CanCancel() => !isNavigating;
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            saveCommand.ChangeCanExecute();
+            cancelCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Puts the selection back to the level the profile arrived with; the SelectedOption setter
+        /// then clears IsChanged.
+        /// </summary>
+        private void ResetSelection()
+        {
+            SelectedOption = originalSensitivity;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = Profile != null && SelectedOption != originalSensitivity;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -117,8 +201,13 @@
             if (parameters.ContainsKey("Profile") && parameters["Profile"] != null)
             {
                 Profile = parameters.GetValue<Profile>("Profile");
+                // The original is stored first so the SelectedOption setter compares against it.
+                originalSensitivity = Profile.Sensitivity;
                 // Preselects the profile's current level so saving without a change keeps it.
                 SelectedOption = Profile.Sensitivity;
+                // The setter does not run when the level equals the previous selection, so the
+                // flag is recomputed here as well.
+                UpdateIsChanged();
             }
             // An explicit "Title" parameter wins over the profile name; with neither, the title is
             // null.
@@ -130,6 +219,11 @@
         /// </summary>
         public SensitivityPropertyPageViewModel(INavigationService navigationService, ITranslateManager translateManager, IPopupService popupService, IProfileService profileService)
         {
+            // Commands are created before any property is set so the setters can refresh them.
+            cancelCommand = new Command(async () => await CancelTapped(), CanCancel);
+            saveCommand = new Command(async () => await SaveTapped(), CanSave);
+            helpCommand = new Command(async () => await HelpPopup());
+            resetCommand = new Command(ResetSelection, () => IsChanged);
             IsChanged = false;
             this.navigationService = navigationService;
             this.popupService = popupService;
